The ground grid under a model says nothing about the model's size. Its cell spacing is a fixed fraction of the grid, so it lands on values like 0.48, and every line is the same black. The gap below the model is always 0.1 units, so a tiny model floats far above its floor. A model with no width or height gets a zero-size grid.

Make the grid readable as a scale: round cell sizes (1, 2 or 5 times a power of ten), every tenth line black and the rest grey, a gap proportional to the cells, and a usable grid for zero-extent models. The overall grid size may grow to fit whole cells.

The grid is the only thing in the view that could tell a user how big a model is, and today it can't. CreateGrid takes the larger of the box's width and height, multiplies it by eight for the grid size, and passes two percent of that as the spacing. The result is always fifty cells a side, whatever the model measures. The picture looks the same for a screw and for a building, and the cell size is an arbitrary number nobody would guess.

Take a box 2 wide and 3 high with Min.Y at -1. The present lines give a grid 24 units across with a spacing of 0.48, at y = -1.1. Someone counting cells under that model has to multiply by 0.48, if they even know that figure. A spacing of 0.5 would look nearly identical and would be something one can count with.

The second weakness is the literal -0.1f on the up axis. It keeps the grid from sharing a plane with the model's underside, but it is in absolute units. For a model whose larger extent is 0.03, the grid is 0.24 across and sits 0.1 below the model, more than three times the model's own size, so the model visibly hovers. For an extent of 3000 the same 0.1 is next to nothing against a 24000-unit grid, and a flat underside could then flicker against the lines.

The third is the degenerate case. If width and height are both zero, for instance for a model that is only a line along the depth axis, gridSize is zero and so is the spacing. Whatever the factory makes of that, it cannot be a useful floor. Since I am going to take a logarithm of the extent, I have to settle this case anyway.

I want to keep the current density as the goal and only snap the spacing. So the layout still asks for eight times the extent and still aims at fifty cells, then rounds the ideal spacing up to the next 1, 2 or 5 times a power of ten. Rounding up, not to the nearest, means the lines never get denser than they are now relative to the area they must cover, which matters because dense lines turn to mush near the horizon.

With round minor cells, a major line every ten cells is also round, and that is what makes the grid readable at a glance. For the two kinds to line up, the grid has to hold a whole number of major cells, and the same number on each side of the centre. I therefore round half of the required size up to whole major cells and double it. Half the required size is always more than ten and at most twenty-five minor cells, so the result is four or six major cells across, that is forty or sixty minor ones.

For the 2 by 3 box the ideal spacing is still 0.48, which becomes 0.5, with major lines every 5 units. Half of 24 is 12, which needs three major cells, so the grid becomes 30 across. The gap is a fifth of a minor cell, 0.1 here, so the floor stays at y = -1.1. I pick that fifth precisely because it reproduces the present offset at this ordinary scale.

For the 0.03 extent the spacing becomes 0.005, the major spacing 0.05, the size 0.3 and the gap 0.001, so the model stands on its floor again. For 3000 the spacing is 500 and the gap 100, small beside the model yet large enough to separate the planes. For a zero extent I fall back to an extent of one unit, which yields a spacing of 0.2, a size of 8 and a gap of 0.04. An infinite or NaN extent takes the same fallback, because neither can be rounded to a step.

GLGridFactory builds a uniform grid from one spacing and, as it is used here, each grid is drawn in one solid colour. The simplest way to get two kinds of line is two grids from the same factory call with different spacings. The alternative is my own vertex buffer with per-vertex colours, but that would need another shader path and would duplicate what the factory already does. Two grids cost one more small buffer and one more draw call.

The grids overlap on every major line, so the drawing order matters. I draw the major grid first in black and the minor one afterwards in grey. With a strict less-than depth test, grey fragments at equal depth lose and the black line survives. Both grids have the same size and the same matrix, so coinciding lines should have the same end points. I expect the depth function in the render pass to be the strict one, but that has to be checked, along with the factory centring its lines and not dropping the last one through float truncation.

The arithmetic goes into a small GridLayout value with no GL calls in it. Keeping it apart from CreateGrids leaves that method with the axis choice and the placement, and it lets the numbers be checked without a rendering context. The calculation runs in double and is narrowed to float only when the values are stored, so that powers of ten such as 0.001 do not pick up more error than necessary before the comparison with the steps.

The rest follows from having two grids. Both must be taken out of the object holder and disposed when the flip-YZ setting changes, as the single one is now, and both references are cleared in Dispose. The settings handler keeps passing the incoming value. The axis and floor level still come from Min.Y, or Min.Z when flipped. I leave the use of width and height alone, and the grid still moves only along the up axis, so it stays centred on the origin in the other two directions.

The renderer's callers need no change: they go through RenderFrame and RenderPreview, whose signatures I don't touch. What they will notice is the picture, since most grid lines turn from black to grey and the grid may extend further. The ShowGrid setting still decides whether anything is drawn. On a mid-grey background the minor lines may fade from view, but the black major lines remain, which I find acceptable.

A test should pin the layout numbers: extent 3 gives 0.5, 5, 30 and 0.1; extent 0.03 gives the same figures a hundred times smaller; extent 10 gives a spacing of 2 and a size of 80, where half the grid is exactly two major cells; zero gives 0.2 and 8. It should compare with a tolerance, and also sweep a range of extents to confirm that the size is never below eight times the extent and always four or six major cells. The overlap of the two colours is best confirmed by eye, from above and from below, with the axes flipped and not.

@@ -5,7 +5,8 @@
  * per-mesh renderers, all registered in one ObjectHolder that Dispose releases. Each frame
  * advances the skeleton and the active mesh renderers, clears and configures GL state, then draws
  * the scene and optional grid. Animation mode swaps every mesh between geometry-only and animation
- * renderers. A flip-YZ settings change rebuilds the grid.
+ * renderers. The grid has round cell sizes derived from the model's size, with every tenth line
+ * emphasized. A flip-YZ settings change rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,12 @@
     /// lazily created mesh renderer. Disposing it in Dispose releases all of them.
     /// </summary>
     private readonly ObjectHolder mObjectsHolder;
-    private GLGrid mGrid;
+    /// <summary>
+    /// The emphasized grid lines, one for every ten cells of mMinorGrid. Both grids have the same
+    /// size and the same local-to-world matrix, so each major line covers a minor one.
+    /// </summary>
+    private GLGrid mMajorGrid;
+    private GLGrid mMinorGrid;
     private MVScene mScene;
     private Size mViewportSize;
     /// <summary>
@@ -185,7 +191,7 @@
         // The grid is built from the current flip-YZ setting. Later changes rebuild it through the
         // settings event handler.
         mFramebufferHandler = mObjectsHolder.Add(() => new FrameBufferHandler(mViewportSize, true, GLFrameBufferOptions.None));
-        CreateGrid(ModelRenderingSettingsParams.FlipYZAxes(mRenderingSettings));
+        CreateGrids(ModelRenderingSettingsParams.FlipYZAxes(mRenderingSettings));
         mShaderProgramsManager = mObjectsHolder.Add(() => new ShaderProgramsManager());
         mMaterialManager = mObjectsHolder.Add(() => new MaterialManager(mFileSystem, mImagePreviesGenerator, mScene.RootGeometryNode));
       });
@@ -194,32 +200,46 @@
     }
 
     /// <summary>
-    /// Replaces any existing grid. Example: a box 2 wide and 3 high with Min.Y = -1 gives a 24-unit
-    /// grid with 0.48 spacing (50 cells per side), placed at y = -1 and shifted a further 0.1 down
-    /// to y = -1.1.
-    /// </summary>
-    private void CreateGrid(bool flipYZAxes)
-    {
-      if (mGrid != null)
-      {
-        mObjectsHolder.Remove(mGrid, true);
-        mGrid = null;
-      }
+    /// Replaces any existing grids. Example: a box 2 wide and 3 high with Min.Y = -1 gives 30-unit
+    /// grids with 0.5 minor and 5 major spacing, placed 0.1 below the box at y = -1.1.
+    /// </summary>
+    private void CreateGrids(bool flipYZAxes)
+    {
+      RemoveGrid(ref mMajorGrid);
+      RemoveGrid(ref mMinorGrid);
+
       AxisAlignedBoundingBox box = mScene.BoundingBox;
       // Only width and height are used, whichever axis is up.
-      float gridSize = Math.Max(box.Width, box.Height)*8.0f;
+      GridLayout layout = GridLayout.ForModelExtent(Math.Max(box.Width, box.Height));
       Axis axis = Axis.Y;
       Vector3 axisVector = Vector3.UnitY;
-      Vector3 translation = axisVector*box.Min.Y;
+      float floorLevel = box.Min.Y;
       if (flipYZAxes)
       {
         axis = Axis.Z;
         axisVector = Vector3.UnitZ;
-        translation = axisVector*box.Min.Z;
-      }
-
-      mGrid = mObjectsHolder.Add(() => GLGridFactory.CreateUniformGridWithVertexBuffer(axis, gridSize, gridSize*0.02f, 0));
-      mGrid.LocalToWorldMatrix *= Matrix4.CreateTranslation(translation) * Matrix4.CreateTranslation(axisVector*-0.1f);
+        floorLevel = box.Min.Z;
+      }
+
+      Matrix4 placement = Matrix4.CreateTranslation(axisVector*(floorLevel - layout.FloorGap));
+      mMajorGrid = CreateGridLines(axis, layout.Size, layout.MajorSpacing, placement);
+      mMinorGrid = CreateGridLines(axis, layout.Size, layout.MinorSpacing, placement);
+    }
+
+    private GLGrid CreateGridLines(Axis axis, float size, float spacing, Matrix4 placement)
+    {
+      GLGrid grid = mObjectsHolder.Add(() => GLGridFactory.CreateUniformGridWithVertexBuffer(axis, size, spacing, 0));
+      grid.LocalToWorldMatrix *= placement;
+      return grid;
+    }
+
+    private void RemoveGrid(ref GLGrid grid)
+    {
+      if (grid != null)
+      {
+        mObjectsHolder.Remove(grid, true);
+        grid = null;
+      }
     }
 
     /// <summary>
@@ -307,20 +327,27 @@
     }
 
     /// <summary>
-    /// Drawn in solid black with the grid's own local-to-world matrix, only when the ShowGrid
-    /// setting is on.
+    /// Draws black major lines and grey minor lines, only when the ShowGrid setting is on.
     /// </summary>
     private void RenderGrid(SceneContext context, int timeValue)
     {
       if (ModelRenderingSettingsParams.ShowGrid(mRenderingSettings))
       {
         GL.Enable(EnableCap.LineSmooth);
-        mShaderProgramsManager.RenderWithSolidColorShader(
-          context,
-          mGrid.VertexBuffer,
-          Color4.Black,
-          mGrid.LocalToWorldMatrix);
-      }
+        // Major lines go first: where a minor line coincides with one, its fragments have the same
+        // depth and fail the Less depth test, so the major colour stays.
+        RenderGridLines(context, mMajorGrid, Color4.Black);
+        RenderGridLines(context, mMinorGrid, Color4.Gray);
+      }
+    }
+
+    private void RenderGridLines(SceneContext context, GLGrid grid, Color4 color)
+    {
+      mShaderProgramsManager.RenderWithSolidColorShader(
+        context,
+        grid.VertexBuffer,
+        color,
+        grid.LocalToWorldMatrix);
     }
 
     /// <summary>
@@ -331,7 +358,7 @@
     {
       if (ModelRenderingSettingsParams.IsFlipYZAxes(e.ParamDescriptor))
       {
-        CreateGrid(e.NewValueAs<bool>());
+        CreateGrids(e.NewValueAs<bool>());
       }
     }
 
@@ -342,12 +369,76 @@
     public void Dispose()
     {
       mRenderingSettings.Parameters.ParamValueChanging -= OnRenderingParametersParamValueChangingEventHandler;
-      mGrid = null;
+      mMajorGrid = null;
+      mMinorGrid = null;
       mScene = null;
       mMaterialManager = null;
       mFramebufferHandler = null;
       mObjectsHolder.Dispose();
       GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Dimensions of the ground grid in world units, derived from the size of the model alone.
+    /// </summary>
+    internal struct GridLayout
+    {
+      private const double SizeToExtentRatio = 8.0;
+      private const double TargetCellsCount = 50.0;
+      private const double CellsPerMajorCell = 10.0;
+      private const double FloorGapToCellRatio = 0.2;
+      // Used when the model has no measurable extent.
+      private const double FallbackExtent = 1.0;
+
+      public readonly float Size;
+      public readonly float MinorSpacing;
+      public readonly float MajorSpacing;
+      /// <summary>
+      /// Distance between the bottom of the model and the grid, which keeps them off one plane.
+      /// </summary>
+      public readonly float FloorGap;
+
+      private GridLayout(double size, double minorSpacing, double majorSpacing, double floorGap)
+      {
+        Size = (float)size;
+        MinorSpacing = (float)minorSpacing;
+        MajorSpacing = (float)majorSpacing;
+        FloorGap = (float)floorGap;
+      }
+
+      /// <summary>
+      /// The grid is at least eight times as large as the extent and holds a whole number of major
+      /// cells on each side of its centre, so that major and minor lines coincide.
+      /// </summary>
+      public static GridLayout ForModelExtent(float extent)
+      {
+        bool isMeasurable = extent > 0.0f && !float.IsInfinity(extent);
+        double requiredSize = (isMeasurable ? extent : FallbackExtent)*SizeToExtentRatio;
+        double minorSpacing = RoundUpToStep(requiredSize/TargetCellsCount);
+        double majorSpacing = minorSpacing*CellsPerMajorCell;
+        double majorCellsPerHalf = Math.Ceiling(requiredSize*0.5/majorSpacing);
+        return new GridLayout(
+          majorCellsPerHalf*2.0*majorSpacing,
+          minorSpacing,
+          majorSpacing,
+          minorSpacing*FloorGapToCellRatio);
+      }
+
+      /// <summary>
+      /// Returns the smallest 1, 2 or 5 times a power of ten that is not below the value.
+      /// </summary>
+      private static double RoundUpToStep(double value)
+      {
+        double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(value)));
+        double normalized = value/magnitude;
+        if (normalized <= 1.0)
+          return magnitude;
+        if (normalized <= 2.0)
+          return 2.0*magnitude;
+        if (normalized <= 5.0)
+          return 5.0*magnitude;
+        return 10.0*magnitude;
+      }
+    }
   }
 }
